BeamsOperationsAnalyzer spells out the same steps in several places. Parsing an element in the frame's coordinates is written three times, collecting a member's connected beams twice, and choosing between the stud and plate naming rule twice inside the marking filter. Anyone who changes how one of these steps works has to find every copy, and a missed copy would make beams, plates or markings disagree without any error. Each step should be stated once, and the marking filter should be easier to follow. Parsed beams, connected beams, filtered markings and error handling must stay exactly as they are.

Three small steps in this class are repeated, and each repetition carries a decision that should be made once. The first is how a Revit element becomes a parsed beam: ask `_parsedBeamProviderProvider` for a parser with a `BeamParserProviderArgs`, then call `Parse` with the element and `parsedFrame.Frame.GetFrameVectors().AppliedTransform`. The second is how a member's `ConnectedBeams` is filled. The third is which naming rule applies to an element.

The parse step appears in the nailing-free path, in the main member loop and in the reparse that follows the deletion of a dovetail element. The three copies differ only in line breaks and in the element they pass. They have to agree, because the reparse compares like with like only if it uses the same provider and the same transform as the first parse. If someone changed the transform in the main loop and missed the reparse, `BPOriginal` would be built in a different coordinate system from `BPInitial`, and nothing would report it.

The connected beams step appears once for plates that are about to be nailed and once for members whose `ConnectedBeams` is still empty before markings are calculated. Both copies project a list of `IParsedBeamWithCuts` to their `ParsedBeam` and hand it to `_beamConnectedElementsCollector`. What really differs is the candidate list: `members` in the first case and `fullParsedMembers` in the second. That difference should stay at the call, while the projection and the assignment should not be repeated.

The naming rule step is a conditional on `IsStudByContainsOrEmptyUsage`, which picks the `CommonNamingRule` of `StudsMarkingRules` or of `PlatesMarkingRules`. The filter evaluates it first for the positioning beam and then for every marked beam. Because the two conditionals look alike but test different elements, a reader has to compare them closely to see that the first decides whether filtering happens at all and the second decides how one marking is judged.

I give each step one private method. `ParseElement` takes the parsed host and the element, `SetConnectedBeams` takes the member and its candidates, and `GetNamingRule` takes the configuration and the element. I put them together just before `AnalyzeBeamModelForCuts`, which is already a small shared step of the same sort. I keep them private because `BeamsOperationsAnalyzerRcs` derives from this class and overrides `AnalyzeMembers`. Protected helpers would widen what subclasses can depend on, and nothing in this work needs that. `AnalyzeBeamModelForCuts`, which that subclass calls, keeps its signature and body.

`ParseElement` returns `IParsedBeam?`. `Parse` probably returns `IParsedBeam` already, since its result goes on to members that accept that interface, but the build has to confirm it. The nullable return matters, because the main loop checks `parsedBeam != null` and the reparse checks `newBeam?.BP != null`. Both checks stay where they are, so an element that yields null is treated as it is today. The helper reads the provider field on each call instead of holding on to a parser, so a provider swapped in later is still the one used.

`SetConnectedBeams` assigns the property itself and does not return the collection. Both callers only want the assignment, and the plate path reads `plate.ParsedBeam.ConnectedBeams` straight afterwards. The helper always overwrites, which is what the plate path does now. The condition that protects connections already present belongs only to the marking path, so `IsEmpty()` stays outside the helper. Moving it inside would look tidy, but a plate that already had connections would then stop being recomputed before nailing.

With the rule choice named, the rest of the marking filter becomes simpler too. It currently creates an empty list, enters the loop only when `rule.EnableMarkPositionMembers` is true, and adds each marking that `IsValidMarking` accepts. I return a new empty list early when the flag is false, and otherwise return `markingInfos.FindAll` with the same check. `List<T>.FindAll` visits items in order and builds a new list, so the order of the markings is kept and the input list is not modified.

Take a stud as the positioning beam, with the stud rule enabled and two markings: the first marks another stud and passes `IsValidMarking`, and the second marks a plate and fails it. The present loop checks the first with the stud rule and adds it, then checks the second with the plate rule and skips it, so the result holds one marking. `FindAll` makes the same two checks with the same two rules and returns the same single marking. If `EnableMarkPositionMembers` is false on the stud rule, the present code skips the loop and returns an empty list, and the new code returns an empty list before it looks at any marking.

A null `markingInfos` needs a check as well, since the parameter is nullable. With the rule enabled, `foreach` over null throws a `NullReferenceException` inside the `try`, and so does calling `FindAll` on null, so both end up in the same `catch`. With the rule disabled, neither version touches the list. An exception thrown while a rule is being chosen also still starts inside that `try`, because `GetNamingRule` is called from there and catches nothing itself.

I considered a single generic helper for everything that depends on the difference between studs and plates, but the parse and connection steps have nothing to do with that difference, and joining them would only hide it. I also leave the loop in the main member analysis alone apart from its parse call, because its steps depend on their order.

Tests should pin behaviour and not the helpers. A useful set checks that a provider replaced through the setter is used by a later parse, that a plate's existing connections are recomputed before nailing, and that a member with connections keeps them during marking. For the filter, a mixed list of stud and plate markings should come back in its original order with only the accepted ones, and a disabled rule should give an empty list that is not null.

@@ -226,8 +226,7 @@
                 {
                     foreach (var memberId in members)
                     {
-                        var pb = _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(parsedFrame, memberId))
-                            .Parse(memberId, parsedFrame.Frame.GetFrameVectors().AppliedTransform);
+                        var pb = ParseElement(parsedFrame, memberId);
                         if (pb != null)
                         {
                             // A null layer or parent frame passes null frame vectors to the beam.
@@ -265,10 +264,7 @@
                 ProgressUtilities.SetComment(
                     ProgressMessagesService.GetFormatMessageMessage(progressMlCode,
                         new List<object>() { ++counter, members.Count, memberId.Id.IntOrLong() }), false);
-                var parsedBeam =
-                    _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(parsedFrame, memberId))
-                        .Parse(
-                            memberId, parsedFrame.Frame.GetFrameVectors().AppliedTransform);
+                var parsedBeam = ParseElement(parsedFrame, memberId);
                 if (parsedBeam != null)
                 {
                     // This switch is read from the frame's own analyzer configuration, not from
@@ -425,6 +421,36 @@
             return parsedMembers;
         }
 
+        /// <summary>
+        /// Parses the element with the parser chosen by the current provider, using the frame's
+        /// applied transform; the result may be null.
+        /// </summary>
+        private IParsedBeam? ParseElement(IParsedHost parsedFrame, Element element)
+        {
+            return _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(parsedFrame, element))
+                .Parse(element, parsedFrame.Frame.GetFrameVectors().AppliedTransform);
+        }
+
+        /// <summary>
+        /// Always overwrites the member's connected beams with those found among the candidates.
+        /// </summary>
+        private void SetConnectedBeams(IParsedBeamWithCuts member, List<IParsedBeamWithCuts> candidates)
+        {
+            member.ParsedBeam.ConnectedBeams = _beamConnectedElementsCollector
+                .CollectConnectedBeams(member.ParsedBeam, candidates.Select(x => x.ParsedBeam).ToList());
+        }
+
+        /// <summary>
+        /// Gives the stud rule for studs and the plate rule for every other element.
+        /// </summary>
+        private static NamingRuleCommon GetNamingRule(FrameAnalyzerConfiguration frameAnalyzerConfig,
+            Element element)
+        {
+            return element.IsStudByContainsOrEmptyUsage()
+                ? frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule
+                : frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule;
+        }
+
         protected IParsedBeamWithCuts AnalyzeBeamModelForCuts(IParsedBeam beamM)
         {
             // A null result from the chained parser becomes an empty list, so the factory always
@@ -474,9 +500,7 @@
         {
             try
             {
-                plate.ParsedBeam.ConnectedBeams =
-                    _beamConnectedElementsCollector.CollectConnectedBeams(plate.ParsedBeam, members
-                        .Select(x => x.ParsedBeam).ToList());
+                SetConnectedBeams(plate, members);
                 if (plate.ParsedBeam.ConnectedBeams.IsNotEmpty())
                 {
                     var connectedStuds = plate.ParsedBeam.ConnectedBeams.FindAll(x =>
@@ -614,10 +638,7 @@
                             cut.CuttingElement.DeleteElement();
                             _docH.RegenerateDocument();
 
-                            var newBeam = _parsedBeamProviderProvider
-                                .Provide(new BeamParserProviderArgs(parsedFrame, parsedBeam.E))
-                                .Parse(
-                                    parsedBeam.E, parsedFrame.Frame.GetFrameVectors().AppliedTransform);
+                            var newBeam = ParseElement(parsedFrame, parsedBeam.E);
                             if (newBeam?.BP != null)
                             {
                                 parsedBeam.BPInitial = parsedBeam.BP;
@@ -693,10 +714,7 @@
                     // only empty ones are collected against the full member list.
                     if (parsedMember.ParsedBeam.ConnectedBeams.IsEmpty())
                     {
-                        parsedMember.ParsedBeam.ConnectedBeams = _beamConnectedElementsCollector
-                            .CollectConnectedBeams(parsedMember.ParsedBeam,
-                                fullParsedMembers.Select(x => x.ParsedBeam)
-                                    .ToList());
+                        SetConnectedBeams(parsedMember, fullParsedMembers);
                     }
 
                     parsedMember.ParsedBeam.BeamMarkings(_markingCollector.CalculateBeamMarkings(parsedMember.ParsedBeam));
@@ -741,28 +759,15 @@
         {
             try
             {
-                var filteredMarkings = new List<MarkingInfo>();
-
-                var rule = parsedBeamWithCuts.ParsedBeam.E.IsStudByContainsOrEmptyUsage()
-                    ? frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule
-                    : frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule;
-
-                if (rule.EnableMarkPositionMembers)
-                {
-                    foreach (var m in markingInfos)
-                    {
-                        var curRule = m.Beam.E.IsStudByContainsOrEmptyUsage()
-                            ? frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule
-                            : frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule;
-                        if (IsValidMarking(curRule, parsedBeamWithCuts, parsedMembers,
-                                m))
-                        {
-                            filteredMarkings.Add(m);
-                        }
-                    }
-                }
-
-                return filteredMarkings;
+                var rule = GetNamingRule(frameAnalyzerConfig, parsedBeamWithCuts.ParsedBeam.E);
+                if (!rule.EnableMarkPositionMembers)
+                {
+                    return new List<MarkingInfo>();
+                }
+
+                return markingInfos.FindAll(m =>
+                    IsValidMarking(GetNamingRule(frameAnalyzerConfig, m.Beam.E), parsedBeamWithCuts,
+                        parsedMembers, m));
             }
             catch
             {
